GetAllDeathLetterJSONByDate is harder to read than its job requires. It sets both search dates to today although that value can never survive, spells out the same date parsing twice, and carries a result variable that only holds what is about to be returned. The station name lookup sits as nested conditions in the middle of the code that fills each JSON record. Please simplify the method so that each step is stated once and the record-building loop reads straight through. The signature, the returned JSON, the error sentence and the handling of bad dates must stay exactly as they are.

GetAllDeathLetterJSONByDate does several jobs in one body: it checks access, parses two dates, builds a JObject per row, resolves a station name and returns a string. None of these steps is wrong today. The trouble is that the way they are written hides what they do, and a reader has to work out that some of the code has no effect.

The clearest case is the date handling. from_date_search and to_date_search both start as DateTime.Today, and each is then passed as the out argument of DateTime.TryParseExact. An out argument is always assigned, so the initial value is lost whether or not the parse succeeds. The existing comment has to warn about exactly that. Code that needs a comment to say its defaults do nothing is better off without those defaults. The two parse calls also repeat the same format, culture and style, so a later change to one could easily miss the other.

I want one small private method that takes the date text and returns the DateTime that TryParseExact leaves in its out variable. For "2024-03-05" the present lines give 5 March 2024 at midnight, and the new method returns the same value. For an empty string the present lines first hold today and then DateTime.MinValue, while the new method simply returns DateTime.MinValue. It is tempting to make the Today default work at last, but that would change what a request with a bad date gets, and this is a simplification only. The comment about the failed parse moves to the new method and is reworded, because there are no longer any defaults for it to talk about.

The second awkward part is the station name. Inside the loop, an empty StationName is declared, a station location is looked up by row.LocationID, and, if one is found, a station is looked up by its StationID. Only the innermost branch assigns the name. This sits between the creation of Jobj and its first property, and the value is used only near the end of the record. Moving the lookup into its own method lets the loop do nothing but fill Jobj, and the nested conditions become two early returns of an empty string.

I considered folding the two lookups into a single joined query, which would also save a round trip. I reject it here because it might not be equivalent. The present code takes the first active station location and then asks for that location's active station. Suppose a location has two active station location rows, and the first points to an inactive station while the second points to an active one. If the first row is the one returned, the present code gives an empty name, whereas a join filtered on both Active flags would give the second station's name. Keeping both queries with their conditions and FirstOrDefault calls preserves the result, at the same cost of up to two queries per letter. The comment about that cost should travel with the queries.

The new station method needs the same LINQ_EMRDataContext that the caller already holds, so I pass db in and do not open another context. It also takes the location ID as a string instead of the whole row, since that is all the lookup needs. If the station location or the station is not found, it returns "", which is what StationName holds today in both cases. If the station is found, it returns station.StationName untouched, even when that value is null, so the JSON value does not change there either.

The call now happens where Jobj["StationName"] is assigned, so the lookup runs after the other properties are set and not before them. That has no bearing on the output: the properties are still added in the same order, with StationName last, and the finished record is added to array_record right afterwards.

The third part is the result variable. It starts as an empty string that is never returned, takes the permission sentence just before one return, and takes array_record.ToString() just before the other. Returning both expressions directly removes the variable and makes the two exits obvious. The text "Error : You don't have permission to view this record." stays character for character, because callers have to check for it before parsing, as the comment above the access check says.

For callers nothing moves. The EMR patient letter web service passes RequestID, from_date, to_date and search_period and returns the string as it comes, and the signature stays the same. Both new methods are private, so they add nothing to the public surface. The class is partial, so its other parts probably hold more methods, and I choose names specific to letters to make a clash unlikely; that still has to be checked with a build.

A test should pin the behaviour that a later clean-up might disturb. It should cover the exact permission sentence for a refused request, and the StationName value in three cases: an active location with an active station, a missing or inactive location, and an active location whose station is inactive. The last two must give an empty string. It is also worth pinning that an unparsable date is treated as DateTime.MinValue and not as today, since the old defaults suggested otherwise.

@@ -26,21 +26,15 @@
     {
         public static string GetAllDeathLetterJSONByDate(string RequestID, string from_date, string to_date, string search_period)
         {
-            string result = "";
             // Callers get either JSON or this error sentence as a string, so they must check the
             // text before parsing it.
             if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
             {
-                result = "Error : You don't have permission to view this record.";
-                return result;
+                return "Error : You don't have permission to view this record.";
             }
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            // If parsing fails, TryParseExact sets the out value to DateTime.MinValue, so the
-            // Today defaults do not survive a bad or empty date string.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
+            DateTime from_date_search = ParseLetterSearchDate(from_date);
+            DateTime to_date_search = ParseLetterSearchDate(to_date);
             var array_record = new JArray();
             // The list holds that single type ID only while the type is active; if it is inactive
             // the list is empty and no letters match.
@@ -54,16 +48,6 @@
             foreach (var row in plv)
             {
                 var Jobj = new JObject();
-                string StationName = "";
-                // Each letter costs up to two extra queries, and StationName stays empty if the
-                // location or station is missing or inactive.
-                EMR_StationLocation station_location= db.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
-                if (station_location!=null)
-                {
-                    EMR_Station station= db.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
-                    if (station != null)
-                        StationName = station.StationName;
-                }
                 Jobj["LetterID"] = row.LetterID;
                 Jobj["LetterNo"] = row.LetterNo;
                 Jobj["VisitiID"] = row.VisitiID;
@@ -83,12 +67,35 @@
                 Jobj["PerSSINo"] = row.PerSSINo;
                 Jobj["HelperName"] = row.HelperName;
                 Jobj["CreatedByCode"] = row.CreatedByCode;
-                Jobj["StationName"] = StationName;
+                Jobj["StationName"] = GetLetterStationName(db, row.LocationID);
                 array_record.Add(Jobj);
             }
             // JArray.ToString writes indented JSON, and an empty result gives an empty array.
-            result =array_record.ToString();
-            return result;
+            return array_record.ToString();
+        }
+
+        // If parsing fails, TryParseExact sets the out value to DateTime.MinValue, so a bad or
+        // empty date string gives DateTime.MinValue and not today.
+        private static DateTime ParseLetterSearchDate(string date_text)
+        {
+            DateTime search_date;
+            DateTime.TryParseExact(date_text, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out search_date);
+            return search_date;
+        }
+
+        // Each call costs up to two queries, so each letter does too. The name is empty if the
+        // location or station is missing or inactive.
+        private static string GetLetterStationName(LINQ_EMRDataContext db, string location_id)
+        {
+            EMR_StationLocation station_location = db.EMR_StationLocations.Where(c => c.LocationID == location_id && c.Active == true).FirstOrDefault();
+            if (station_location == null)
+                return "";
+
+            EMR_Station station = db.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
+            if (station == null)
+                return "";
+
+            return station.StationName;
         }
     }
 }
